On a Windows machine where the stream service's ProgID is not registered, creating a client fails with ArgumentNullException, even when the managed assembly that implements the service is available. Callers should be able to opt in to using that managed class when no registration exists, so that development and test machines work without COM registration. Existing calls must behave exactly as they do now.

Create asks GetTypeFromProgID for a type and hands the result straight to Activator.CreateInstance. The helper already knows two sources: the registered COM server, and a managed class carrying the same ProgId in an assembly named like it. The second is reached only when Type.GetTypeFromProgID throws NotImplementedException, as on Mono. On Windows an unregistered ProgID raises nothing; the call returns null, the helper returns that null at once, and Activator.CreateInstance throws ArgumentNullException. A usable implementation may sit beside the application and never be considered.

The simplest cure would be to treat null like the exception and always continue to the assembly search. I don't want that as the default. A registered server may well run in its own process, while the managed class is created inside the caller, so a broken registration on a production machine would silently turn into a different hosting arrangement instead of a failure. The choice belongs to the caller, so I make it an explicit option that is off unless requested.

I add a second Create overload with a leading bool allowUnregistered and the same default ProgID, and let the existing overload pass false to it. Putting the flag first means Create(true) is enough for the usual service, with no need to repeat the ProgID. An extra optional parameter on the present method would also compile for source callers, but it would change the signature that already built assemblies bind to. The explorer server's field initialiser and the stream service tests both call Create() with no arguments; that still picks the string overload, because the new one requires its flag.

Take the default ProgID, unregistered on Windows, with a matching managed class available. Today Create() gets null from the lookup and ends in ArgumentNullException. Afterwards Create() does the same, since allowUnregistered is false and the null is returned directly, while Create(true) goes on to the assembly search and wraps an instance of the class found there. If the ProgID is registered, both calls return the registered type, so the option never overrides a registration. Where NotImplementedException is thrown, the search runs whatever the flag says, which keeps Mono as it is. If neither source has the type, the helper still yields null and Create(true) fails with ArgumentNullException too. A class that carries the ProgId but lacks the interface still leaves the proxy holding null, as the comment in Create warns.

The helper's summary and its comment about when the fallback runs both become incomplete, so they have to describe the option. Tests should pin down that an unregistered ProgID without the option still throws ArgumentNullException, that the same ProgID with the option yields a working service when the assembly is present, and that an unknown ProgID with the option still throws. The first two need a Windows machine without the registration, so they probably belong apart from tests that rely on a registered server.

@@ -70,23 +70,41 @@
 		#endregion	
 
 		#region Public Members
+		/// <summary>
+		/// Requires a registered server wherever the runtime supports COM activation.
+		/// </summary>
 		public static IAzureStreamService Create(string progId = "Nebula.AzureStreamService")
+		{
+			return Create(false, progId);
+		}
+
+		/// <summary>
+		/// With allowUnregistered set, a ProgID that is not registered is served by the managed
+		/// class carrying it, created inside the calling process. A registered server always wins.
+		/// </summary>
+		public static IAzureStreamService Create(bool allowUnregistered, string progId = "Nebula.AzureStreamService")
 		{
 			// If the created object does not implement the interface, the as cast yields null and
 			// the proxy holds null; if no type is found, Activator.CreateInstance receives null
 			// and throws ArgumentNullException.
-			return new AzureStreamServiceProxy(Activator.CreateInstance(GetTypeFromProgID(progId)) as IAzureStreamService);
+			return new AzureStreamServiceProxy(Activator.CreateInstance(GetTypeFromProgID(progId, allowUnregistered)) as IAzureStreamService);
 		}
 
 		/// <summary>
-		/// The registered COM server; where the runtime has no COM activation (Mono), the managed
-		/// class carrying that [ProgId] in the assembly named like it. Null when neither is found.
+		/// The registered COM server; where the runtime has no COM activation (Mono), or where the
+		/// ProgID is not registered and allowUnregistered is set, the managed class carrying that
+		/// [ProgId] in the assembly named like it. Null when no type is found.
 		/// </summary>
-		private static Type GetTypeFromProgID(string progId)
+		private static Type GetTypeFromProgID(string progId, bool allowUnregistered)
 		{
-			// A null result here, such as an unregistered ProgID on Windows, is returned directly;
-			// the assembly fallback runs only when NotImplementedException is thrown.
-			try { return Type.GetTypeFromProgID(progId); }
+			// A null result here, such as an unregistered ProgID on Windows, is returned directly
+			// unless allowUnregistered is set; the assembly fallback runs in that case and whenever
+			// NotImplementedException is thrown.
+			try
+			{
+				Type registered = Type.GetTypeFromProgID(progId);
+				if (registered != null || !allowUnregistered) return registered;
+			}
 			catch (NotImplementedException) { }
 			try
 			{
